The view context sent to the local assistant is unreliable. If the assistant is still starting or briefly unreachable when a view is shown, that view is lost and the assistant knows nothing of it until the user moves on. Two quick view changes go out side by side, so the older can arrive last and stay.

The assistant should end up with the latest view. A view that cannot be delivered for a passing reason should be tried again for about a minute, older views should give way to newer snapshots, and failures must still never reach the page.

PublishViewContext builds a snapshot, awaits PublishSnapshotAsync once and swallows every exception. For a call nobody waits on, keeping failures quiet is right, but there is exactly one attempt. If nothing listens at the assistant's address at that moment, the post throws HttpRequestException, the empty catch eats it, and the view is gone. A user who opens one screen and stays there leaves the assistant with no context, even if it comes up a second later.

The second weakness is order. Each call starts its own post and nothing links one call to the next. With "orders" shown and "customers" right after it, two requests can be in flight together, and if the assistant handles "orders" last it probably keeps that as the current screen. Retrying on its own would make this worse, because a late repeat of "orders" could land well after "customers". So repetition and ordering have to come together.

My approach is to number the views. PublishViewContext raises a shared counter, _latestSnapshot, and remembers its own number. Each attempt takes a gate and sends only if that number is still the latest. The gate is held for one attempt and never during the pause between attempts, so a new view does not sit behind an old one's waiting time. The old view discovers at its next attempt that it has been replaced and ends without sending.

I considered a single background loop with one pending slot. It needs a way to wake the loop when a view arrives during a pause, plus care about who starts and stops it. Cancelling the older request is another option, but a cancelled request may already be in the assistant's hands, so it does not settle the order. Waiting for the older send does. The price is that a hanging send holds back the next view until it ends or the client's timeout expires. I accept that, since an assistant that hangs on one snapshot would probably hang on the next as well.

The counter and the gate are static, which I would normally avoid. Program.cs registers the publisher through AddHttpClient as a typed client, and those are handed out transient, so MainPage and AssistantContextHost each hold their own instance. Instance fields would let a retry from the page overwrite a newer snapshot sent by the host. All instances post to the same assistant, so the order belongs to the process. The cost falls on tests, which share this state and should not run in parallel against it.

PublishSnapshotAsync keeps its contract: one attempt, the caller's token, exceptions passed on. Only the bare post moves into SendSnapshotAsync, so both paths share it. After a successful send it also has to stop older views from being repeated. It reads the counter before sending and afterwards advances it with CompareExchange only if it has not moved. If a newer view appears during the send, the counter has already changed and that view keeps its turn. If the send fails, nothing advances and a waiting view goes on trying. This path does not take the gate, so a view post already under way can still overlap with it; I leave that alone rather than make the host wait for the page.

Not every failure deserves another try. HttpRequestException has a null StatusCode when the connection itself fails and carries the code when EnsureSuccessStatusCode throws. I retry on null, on 500 and above, and on TaskCanceledException, which is how a client timeout shows up here, as no caller token is involved. A 400 for the same body would just come back as 400, so it is dropped at once as today, and so is a serialization error. A timed-out post may in fact have arrived; repeating it sends the same content with the same CapturedAtUtc, which should be harmless.

Take "orders" shown while the assistant is down for three seconds. Today the single post fails and nothing more happens. With delays of 2, 5, 15 and 30 seconds, and refusals that come back quickly, the attempts fall at roughly 0, 2 and 7 seconds, and the third one delivers. If "customers" is shown at second 4, it is posted straight away, and at second 7 "orders" sees a higher number and stops. If the assistant never appears, the fifth attempt at about 52 seconds is the last, and the view is dropped silently.

Sending later brings one new hazard. The snapshot currently holds the caller's own dictionary and lists, and a page may reuse or clear those before a repeat goes out. The snapshot therefore takes copies when the call is made, and null still becomes empty. The returned task also lives longer, until the view is delivered, replaced or given up. The summary says the caller does not wait, but it is worth checking that MainPage really never awaits it.

Tests with a stub message handler should pin down several things: a refused connection followed by success delivers the view on the second post; a 400 produces exactly one post; a view replaced during its pause is not posted again; a successful PublishSnapshotAsync ends an older view's repeats, while a failing one does not; and changing the caller's dictionary after the call does not alter what a repeat sends. The real delays make some of these take a few seconds, which I find tolerable for now.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Json;
 using FireDB.KIAvatar.Context;
 
@@ -6,7 +7,8 @@
 /// <summary>
 /// Sends the client's context to the local assistant (base address set at registration): each
 /// screen snapshot to knowledge/context, the static project knowledge to
-/// knowledge/project-manifest.
+/// knowledge/project-manifest. Shown views are sent one at a time and retried until a newer
+/// snapshot replaces them.
 /// </summary>
 public sealed class ClientContextPublisher
 {
@@ -14,6 +16,14 @@
     private readonly AssistantProjectKnowledgeBuilder _knowledgeBuilder;
     private readonly SemaphoreSlim _manifestGate = new(1, 1);
     private bool _manifestPublished;
+
+    // Pauses between the attempts to deliver one view.
+    private static readonly TimeSpan[] ViewRetryDelays =
+        [TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15), TimeSpan.FromSeconds(30)];
+
+    // Static: every consumer gets its own publisher, but all of them talk to the same assistant.
+    private static readonly SemaphoreSlim _viewGate = new(1, 1);
+    private static long _latestSnapshot;
 
     public ClientContextPublisher(HttpClient http, AssistantProjectKnowledgeBuilder knowledgeBuilder)
     {
@@ -23,12 +33,22 @@
 
     public async Task PublishSnapshotAsync(ClientContextSnapshot snapshot, CancellationToken cancellationToken = default)
     {
+        var seen = Volatile.Read(ref _latestSnapshot);
+        await SendSnapshotAsync(snapshot, cancellationToken);
+        // Ends the retries of older views, unless a newer view has come up meanwhile.
+        Interlocked.CompareExchange(ref _latestSnapshot, seen + 1, seen);
+    }
+
+    private async Task SendSnapshotAsync(ClientContextSnapshot snapshot, CancellationToken cancellationToken)
+    {
         using var response = await _http.PostAsJsonAsync("knowledge/context", snapshot, cancellationToken);
         response.EnsureSuccessStatusCode();
     }
 
     /// <summary>
-    /// Sends the shown view as a snapshot; a failed send is dropped (the caller does not wait).
+    /// Sends the shown view as a snapshot (the caller does not wait). While the assistant is
+    /// unavailable the send is retried for about a minute, unless a newer snapshot replaces the
+    /// view; after that it is dropped. Failures are never thrown.
     /// </summary>
     public async Task PublishViewContext(
         string? currentViewKey,
@@ -37,20 +57,49 @@
         List<string>? allowedActions,
         List<string>? openPopups)
     {
+        var number = Interlocked.Increment(ref _latestSnapshot);
+        // Copies, because a retry must send the view as it is now, whatever the caller changes later.
+        var view = new ClientContextSnapshot
+        {
+            CurrentViewKey = currentViewKey,
+            CurrentViewTitle = currentViewTitle,
+            VisibleFields = new Dictionary<string, string>(visibleFields ?? []),
+            AllowedActions = [.. allowedActions ?? []],
+            OpenPopups = [.. openPopups ?? []],
+            CapturedAtUtc = DateTimeOffset.UtcNow
+        };
+
+        foreach (var delay in ViewRetryDelays)
+        {
+            if (await TrySettleViewAsync(view, number))
+                return;
+            await Task.Delay(delay);
+        }
+        await TrySettleViewAsync(view, number);
+    }
+
+    /// <summary>
+    /// Makes one attempt to send a view; false if a later attempt may succeed, true once the
+    /// view is delivered, replaced by a newer snapshot or refused for good.
+    /// </summary>
+    private async Task<bool> TrySettleViewAsync(ClientContextSnapshot view, long number)
+    {
+        await _viewGate.WaitAsync();
         try
         {
-            await PublishSnapshotAsync(new ClientContextSnapshot
-            {
-                CurrentViewKey = currentViewKey,
-                CurrentViewTitle = currentViewTitle,
-                VisibleFields = visibleFields ?? [],
-                AllowedActions = allowedActions ?? [],
-                OpenPopups = openPopups ?? [],
-                CapturedAtUtc = DateTimeOffset.UtcNow
-            });
+            if (number == Volatile.Read(ref _latestSnapshot))
+                await SendSnapshotAsync(view, CancellationToken.None);
+            return true;
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+            // Only a timeout, a failed connection or a server error can pass by itself.
+            return ex is not (TaskCanceledException
+                or HttpRequestException { StatusCode: null or >= HttpStatusCode.InternalServerError });
+        }
+        finally
+        {
+            _viewGate.Release();
         }
     }
 
